When several units work on the same object, the progress bar above it shows only one unit's own progress, so it jumps back and forth and can look full while others still have work left. It should show how far the whole job is, counting every worker the job needs.

Each unit keeps its own fraction in `entry.myFloat`, and on every call it writes that fraction, capped at 1, straight into the bar in the shared `WorkState`. The last unit to run therefore decides what the player sees. If a job needs two workers and one stands at 0.75 while the other stands at 0.25, the bar gets 0.75 and then 0.25 as the two take turns. When the first unit reaches 1, the bar is set to full even though the second may barely have begun.

The shared state is the natural home for a total, because it already carries `myFinished` and the bar for all units on one request. Each call can add just what this unit gained since its previous call, and the bar can show that total divided by the feature's workers amount. In the example the bar then holds 0.5 whichever unit runs last, and a finished unit whose partner has not begun gives 0.5 instead of 1. Showing the highest or lowest single fraction would stop some of the jumping, but it would still not say how much of the job is left. Storing a fraction per unit would need another collection for the same sum.

The gain has to be measured against the capped fraction. A unit going from 0.9 to 1.15 adds 0.1, not 0.25, so a fast unit cannot fill part of another's share. A work time of zero or below adds a full 1 at once. I keep the divisor at 1 or more so that a workers amount of zero cannot break the division, and I cap the result because more units than needed might join. In that case, or if a unit drops out and is replaced, the bar can fill a little early; it remains only a display, since `entry.myFloat` still decides when a unit is done.

With one worker the total follows that unit's own fraction, so 0.25 still shows as 0.25. The AI code that builds this node passes no arguments and needs nothing new. A test should pin down the two-worker values above, the single-worker case and the overshoot past 1.

@@ -36,6 +36,8 @@
 		private class WorkState
 		{
 			public int myFinished;
+			// the progress of all units added up, each unit giving at most 1
+			public float myTotalProgress;
 			public ProgressBarControl myProgressBar;
 		}
 
@@ -96,6 +98,7 @@
 			// fourth call; a coefficient of 2 halves that. A time of zero or below finishes on the
 			// first call.
 			float workTime = action.myWorkTime / 1000.0f;
+			float previousProgress = entry.myFloat;
 			if (workTime > 0)
 			{
 				entry.myFloat += getDeltaTime(entity) * unitWorkComponent.myJobSpeedCoeff() / workTime;
@@ -108,9 +111,13 @@
 			WorkState state = getWorkState(workRequest, false);
 			if (state != null && state.myProgressBar != null)
 			{
-				// The single shared bar shows the progress of whichever unit ran last, clamped to
-				// 1.
-				state.myProgressBar.setValue(Mathf.Min(entry.myFloat, 1.0f), false);
+				// The single shared bar shows the progress of the whole work: what all units have
+				// done so far over the number of workers needed, clamped to 1. Example: with 2
+				// workers at 0.75 and 0.25 the bar stands at 0.5.
+				state.myTotalProgress += Mathf.Min(entry.myFloat, 1.0f) - previousProgress;
+				QueueForWorkFeature feature = workRequest.myQueueForWorkFeature;
+				int workersAmount = feature != null ? Mathf.Max(feature.getWorkersAmount(), 1) : 1;
+				state.myProgressBar.setValue(Mathf.Min(state.myTotalProgress / workersAmount, 1.0f), false);
 			}
 
 			if (entry.myFloat < 1)
